The method that scans a drawing is hard to follow. Its main sequence (open the file, run the requested scans, report progress) is buried under a long inline mapping of failure codes to exceptions. Every progress report also repeats the same cast on the target. On a failed open the reader is disposed by hand, although the enclosing using block already does that. Make the method read as the plain sequence it is. Every progress text and percentage, exception type and message must stay as it is today, and the reader must still be released on failure.

The scan method has one simple story: announce the start, open the drawing, run up to three scans, announce the end. Two things get in the way of reading it. All seven progress reports spell out the cast of targetFile to Accessor.IActivity, and the branch for a failed open carries a whole switch that picks an exception. That switch sits three levels deep, in the middle of the successful path, so a reader has to skip over it to find the first scan.

The casts are the smaller matter. The target arrives as an ITargetFileActivity, and the code reaches SetProgress through IActivity each time. I don't know whether the cast is strictly needed or is there to settle an ambiguity between interfaces, so I keep it and perform it just once, into a local called activity. That local is created where the first progress report is made today, so nothing moves ahead of what precedes it.

The failure mapping deserves a method of its own, because it answers a separate question: given a result code, the reader's error text and a path, which exception describes the failure? It needs nothing else from the scan. I make it a private static CreateOpenException that returns an InvalidOperationException, which is the type that all four branches construct already. The rdrResultCode enum stays private, and so does the method that takes it.

I return the exception and leave the throw in the scan method. A helper that throws by itself would hide the end of the branch: the compiler would not know that control stops there, and a reader would have to open the helper to find out. With a throw statement in the branch, both can see that no scan follows a failed open. The stack trace also still starts in the scan method.

The failed branch calls Close and then Dispose on the reader, and after that the exception leaves the using block, which disposes it again. The explicit Dispose is therefore redundant, and I drop it. I keep Close, because these lines don't tell me whether disposing the native reader does everything that Close does. The successful path ends without a Dispose of its own, so relying on the using block alone is already how the normal case works.

Order matters in one spot. GetErrorDescription has to run before Close, since the text may well be gone once the reader is closed. That order stays, and the text is passed on as a plain string, so the new method never touches the reader. The comment there speaks of Close and Dispose, and the one above the Open call speaks of the switch below, so both need rewording to match the new arrangement.

Take Open returning -2 for C:\drawings\plan.dwg. Today the switch matches rdrResult_NotSupported and throws an InvalidOperationException whose message is errNotSupported formatted with that path. Under the new lines the same value of res reaches CreateOpenException, matches the same case, and the same formatted message comes back to be thrown. A code outside the enum, say -7, falls to the default case before and after, and gives errOpen with no formatting.

The other case worth tracing is -3 with a null description. At present the string.IsNullOrEmpty check replaces null with an empty string and errMessage is formatted with that. In the new method errorDesc ?? "" yields the same empty string. If the description is already empty, the old check swaps one empty string for another, and the new expression leaves it alone, so the message is identical. A description such as "bad header" passes through both unchanged.

I considered a helper that wraps SetProgress and fixes the total of 100, since every call passes it. That would shorten the lines a little more, but it adds another method just to hide one constant, and the local already removes the noise. I also leave the progress steps outside the scan flags, as they are now: a target that asks for no text still gets the "Extracting text" report at 80. Folding each report into its scan would change what a progress display shows.

Nothing changes for code that uses the accessor. The tests create it with no arguments inside a using statement, and that keeps working, since only private members and the body of a protected method are affected. A test should pin down the seven progress reports in order with their values, from 0 to 100, for a successful scan. For failures, it would be good to check the message for each of the three named codes and for an unknown one, though that probably needs sample files that make the native reader fail in each way.

@@ -45,43 +45,29 @@
                 throw new InvalidOperationException(Properties.Resources.errOpen);
             }
 
-            ((Accessor.IActivity)targetFile).SetProgress(string.Format("Beginning to scan file '{0}'", file_path), 0, 100);
-
-            ((Accessor.IActivity)targetFile).SetProgress("Opening file", 20, 100);
+            var activity = (Accessor.IActivity)targetFile;
+            activity.SetProgress(string.Format("Beginning to scan file '{0}'", file_path), 0, 100);
+
+            activity.SetProgress("Opening file", 20, 100);
             using (CDwgReader dwgReader = new CDwgReader())
             {
 
-                // Open returns an integer code; casting it to the private enum lets the switch
-                // below name the four known outcomes, and any other value falls to the default
-                // case.
+                // Open returns an integer code; casting it to the private enum lets
+                // CreateOpenException name the known failures, and any other value gets the
+                // generic open error.
                 rdrResultCode res = (rdrResultCode)dwgReader.Open(file_path);
                 if (res != rdrResultCode.rdrResult_OK)
                 {
-                    // The error text is taken before Close and Dispose so it is still at hand for
-                    // the exception message.
+                    // The error text is taken before Close so it is still at hand for the
+                    // exception message; the using block disposes the reader on the way out.
                     string errorDesc = dwgReader.GetErrorDescription();
                     dwgReader.Close();
-                    dwgReader.Dispose();
-
-                    switch (res)
-                    {
-                        case rdrResultCode.rdrResult_NotFound:
-                            throw new InvalidOperationException(string.Format(Properties.Resources.errNotFound, file_path));
-                        case rdrResultCode.rdrResult_NotSupported:
-                            throw new InvalidOperationException(string.Format(Properties.Resources.errNotSupported, file_path));
-                        case rdrResultCode.rdrResult_Error:
-                            // A missing description is normalised to an empty string before it is
-                            // formatted into the message.
-                            if (string.IsNullOrEmpty(errorDesc))
-                                errorDesc = "";
-                            throw new InvalidOperationException(string.Format(Properties.Resources.errMessage, errorDesc));
-                        default:
-                            throw new InvalidOperationException(Properties.Resources.errOpen);
-                    }
-                }
-
-
-                ((Accessor.IActivity)targetFile).SetProgress("Reading References", 40, 100);
+
+                    throw CreateOpenException(res, errorDesc, file_path);
+                }
+
+
+                activity.SetProgress("Reading References", 40, 100);
                 // Each of the three scans runs only when its flag is set, while the progress steps
                 // are reported either way.
                 if (targetFile.IsScanReferencesRequired)
@@ -89,7 +75,7 @@
                     targetFile.References = this.ReadReferences(dwgReader);
                 }
 
-                ((Accessor.IActivity)targetFile).SetProgress("Processing Properties", 60, 100);
+                activity.SetProgress("Processing Properties", 60, 100);
                 if (targetFile.IsScanPropertiesRequired)
                 {
                     // The current property list doubles as the request: its ReadOrWrite entries
@@ -97,20 +83,40 @@
                     targetFile.Properties = this.ReadProperties(dwgReader, targetFile.Properties);
                 }
 
-                ((Accessor.IActivity)targetFile).SetProgress("Extracting text", 80, 100);
+                activity.SetProgress("Extracting text", 80, 100);
                 if (targetFile.IsScanTextRequired)
                 {
                     targetFile.TextBits = this.ScanTextStrings(dwgReader);
                 }
 
-                ((Accessor.IActivity)targetFile).SetProgress("Closing File", 90, 100);
-
-                ((Accessor.IActivity)targetFile).SetProgress("File scanning finished", 100, 100);
+                activity.SetProgress("Closing File", 90, 100);
+
+                activity.SetProgress("File scanning finished", 100, 100);
 
             }//each file
 
             // The method returns false on every path that does not throw.
             return false;
+        }
+
+        /// <summary>
+        /// Builds the exception that describes a failed CDwgReader.Open, from its result code, the
+        /// reader's error text and the path of the file.
+        /// </summary>
+        private static InvalidOperationException CreateOpenException(rdrResultCode res, string errorDesc, string filePath)
+        {
+            switch (res)
+            {
+                case rdrResultCode.rdrResult_NotFound:
+                    return new InvalidOperationException(string.Format(Properties.Resources.errNotFound, filePath));
+                case rdrResultCode.rdrResult_NotSupported:
+                    return new InvalidOperationException(string.Format(Properties.Resources.errNotSupported, filePath));
+                case rdrResultCode.rdrResult_Error:
+                    // A missing description is formatted into the message as an empty string.
+                    return new InvalidOperationException(string.Format(Properties.Resources.errMessage, errorDesc ?? ""));
+                default:
+                    return new InvalidOperationException(Properties.Resources.errOpen);
+            }
         }
 
         private void CloseReader()
